Getting the contents of a grid map into .NET code takes one native call per cell. Callers have to read the X and Y dimensions, write their own nested loops around the single-cell index reader, and remember to check for failure after every call. Nothing keeps them from mixing up rows and columns or running past the grid edge. I'd like the wrapper to be able to return a whole map, or a rectangular block of it, as a managed 2-D array in one call. Failures should follow the same success and last-error convention the other commands use.

Today the wrapper exposes exactly two ways to read cell data. mstGetValueCoords takes geographic coordinates, and mstGetValueIndices takes a map name and two UInt32 grid indices, LngX and LngY. Both are raw externs that hand back one double per call. Neither says whether an index counts from zero or which axis is the row. The dimension helpers, mstGetXDimension and mstGetYDimension, parse the shared last-result text. Their comments say a failed call reads as 0 and the failure only shows through mstLastCmdSuccess.

So any caller that wants more than a handful of values has to combine all of this by hand. It has to query both dimensions and check success after each one. Then it loops over rows and columns calling mstGetValueIndices, keeping X as the column and Y as the row straight, and checks mstLastCmdSuccess inside the loop. The program's own code already does part of this: it reads xd and yd from mstGetXDimension and mstGetYDimension. One of the tests reads mstGetValueIndices("CurrentMap", 1, 0) and expects 2.5. Because y = 0 is a valid index there, I take the indices to be zero-based, with X the column and Y the row. That is the same convention the dimension names suggest.

What I want is one public call that returns the whole map as double[,], plus an overload that returns a rectangular window given an origin and a size. Both should be indexed [row, column], so that values[y, x] equals mstGetValueIndices(map, x, y). That relationship is the simplest thing for a caller to remember and for a test to check. I will also sharpen the comment on mstGetValueIndices to state the column/row meaning and the zero base. Otherwise the new doc comments would rest on a convention the extern never writes down.

For reporting failure I follow the file's own rule: library failures surface through mstLastCmdSuccess and mstGetLastError, not exceptions. After each dimension query I check mstLastCmdSuccess and return null if it is false. Inside the read loop I stop at the first failed cell read and return null, so the success flag and last error still describe the call that failed. I considered returning a partly filled array. I rejected it because a default 0.0 in the untouched cells is indistinguishable from real data, which is the same silent-zero trap the dimension helpers already have. I also considered throwing on a library failure, but that would make these two methods the only part of the wrapper that behaves that way.

The window overload has one case the library cannot report: a window that reaches past the grid edge. Without a check, the loop would hand out-of-range indices to the native reader. What happens then is up to the library and is probably not well defined. Even if it does fail cleanly, the caller only gets a null and has to dig out why. An oversized window is a caller mistake that can be detected entirely on the managed side, before any cell is touched. For that I throw ArgumentOutOfRangeException naming the offending size parameter. That is the one place I depart from the no-exceptions convention, and the doc comment says so.

The bounds comparison needs care. Origin and size are UInt32, so LngX + LngWidth in 32-bit arithmetic can wrap around to a small number and pass the test. I widen to ulong before adding, so that (ulong)LngX + LngWidth > xd is compared without overflow. For the same reason I keep all the indices as UInt32 rather than converting to int. mstGetValueIndices takes UInt32, C# accepts uint array lengths and uint indices, and this avoids a cast on every call.

Both public methods need the same pair of dimension reads with a success check after each, so I put that in a small private helper that returns a bool and the two sizes through out parameters. The nested loop lives in a second private helper that reads a block at an origin. Both public methods call it, with the whole map being the window at (0, 0) with size (xd, yd). This keeps the failure checks in one place each. Neither helper is public, so the public surface grows only by the two overloads the task asks for.

One assumption sits in the dimension check. mstGetXDimension calls the native dimension query and then mstGetLastResult before I get to ask mstLastCmdSuccess. The flag I read is the one the dimension query left, provided that reading the last result does not itself count as a command. The class summary already tells callers to check the flag after each call, so this is probably how the library behaves. I note it as the thing to confirm against the library if the checks ever look wrong.

Here is a concrete case on a grid with xd = 3 and yd = 2. Today a caller wanting the whole map writes its own two loops and makes six mstGetValueIndices calls. With the new whole-map call it gets a double[2, 3] after those same six native calls, and values[0, 1] holds the 2.5 the test reads at index (1, 0). For a window at origin (1, 0) with width 2 and height 2, the checks are 1 + 2 = 3, not more than 3, and 0 + 2 = 2, not more than 2. That window passes and yields a double[2, 2] whose [0, 0] is the cell at (1, 0). A window at origin (2, 0) with width 2 fails the column check because 4 > 3. It throws before any cell is read, and the exception names LngWidth.

A map that does not exist behaves differently. The X dimension query fails, mstGetXDimension returns 0 from the null last-result string as it does today, mstLastCmdSuccess is false, and the new call returns null. mstGetLastError still returns the library's message for the dimension query, so a caller's existing habit of showing that message in a box still works. A zero-sized window on a valid map returns an empty array without touching the native reader. The success flag then still reflects the successful dimension query, which is the honest answer.

Performance stays what it was: one native round trip per cell, the same cost a caller pays today with a hand-written loop. The wrapper binds no bulk export that I could call instead. Adding a new native entry point would mean guessing at an export the library may not have, so I stay with the calls the wrapper already binds. The shared last-result slot is not involved in the cell reads, because mstGetValueIndices returns its double directly. That means the thread caveat on mstGetMetadata does not carry over to the loop itself, only to the two dimension queries at its start.

Nothing existing changes signature or behaviour. The class summary gains a sentence saying bulk reads exist and how they report failure, so a reader of the class header learns about them. Every current caller of the dimension, metadata, value and arithmetic methods compiles and gets the same results as today.

A test should pin down several things. The first is the index correspondence: for every cell of a small known map, values[y, x] equals mstGetValueIndices(map, x, y), including the 2.5 at (1, 0). The next is that a window returns the right sub-block with its corner at the given origin. A missing map should give null with mstLastCmdSuccess false. A window whose origin plus size exceeds either dimension by one should throw ArgumentOutOfRangeException, while a window that ends exactly on the edge should succeed. Finally, an origin near UInt32.MaxValue with a small width should still be rejected rather than wrapping around.

@@ -5,6 +5,8 @@
 /// Wraps the native mstTools.dll. Commands report failure through mstLastCmdSuccess and
 /// mstGetLastError rather than exceptions, so callers check those after each call. Maps are
 /// addressed by name, and string results come back through a single shared last-result slot.
+/// Whole maps or rectangular windows can be read into a managed array with mstGetValues; those
+/// reads return null on a library failure, leaving mstLastCmdSuccess and mstGetLastError set.
 /// </summary>
 static class mstTools
 {
@@ -126,7 +128,8 @@
     [DllImport("mstTools.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern double mstGetValueCoords([MarshalAs(UnmanagedType.LPStr)] string StgMapName, double DblX, double DblY);
 
-    // Gets value from grid map at certain grid coordinate
+    // Gets value from grid map at certain grid coordinate. LngX is the zero-based column and
+    // LngY the zero-based row, matching the X (columns) and Y (rows) dimensions.
     [DllImport("mstTools.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern double mstGetValueIndices([MarshalAs(UnmanagedType.LPStr)] string StgMapName, UInt32 LngX, UInt32 LngY);
 
@@ -204,4 +207,70 @@
 
         return Convert.ToDouble(mstGetLastResult());
     }
+
+    // Reads every cell of a grid map into a managed array indexed [row, column], so that
+    // values[y, x] equals mstGetValueIndices(StgMapName, x, y). Returns null if the dimensions
+    // cannot be read or any cell read fails; mstLastCmdSuccess and mstGetLastError then describe
+    // the call that failed.
+    public static double[,] mstGetValues(string StgMapName)
+    {
+        UInt32 xd, yd;
+        if (!ReadDimensions(StgMapName, out xd, out yd))
+            return null;
+
+        return ReadBlock(StgMapName, 0, 0, xd, yd);
+    }
+
+    // Reads a rectangular window of a grid map into a managed array indexed [row, column], with
+    // [0, 0] holding the cell at (LngX, LngY). Library failures return null as in the whole-map
+    // read. A window reaching past the grid edge is a caller error and throws
+    // ArgumentOutOfRangeException before any cell is read.
+    public static double[,] mstGetValues(string StgMapName, UInt32 LngX, UInt32 LngY, UInt32 LngWidth, UInt32 LngHeight)
+    {
+        UInt32 xd, yd;
+        if (!ReadDimensions(StgMapName, out xd, out yd))
+            return null;
+
+        // Summed as 64-bit values so a large origin plus size cannot wrap around the limit.
+        if ((ulong)LngX + LngWidth > xd)
+            throw new ArgumentOutOfRangeException("LngWidth", "Window extends past the last column of " + StgMapName + ".");
+        if ((ulong)LngY + LngHeight > yd)
+            throw new ArgumentOutOfRangeException("LngHeight", "Window extends past the last row of " + StgMapName + ".");
+
+        return ReadBlock(StgMapName, LngX, LngY, LngWidth, LngHeight);
+    }
+
+    // Reads both dimensions, checking the success flag after each query so a missing map is not
+    // mistaken for an empty one (the dimension helpers read a failure as 0).
+    static bool ReadDimensions(string StgMapName, out UInt32 xd, out UInt32 yd)
+    {
+        yd = 0;
+
+        xd = mstGetXDimension(StgMapName);
+        if (!mstLastCmdSuccess())
+            return false;
+
+        yd = mstGetYDimension(StgMapName);
+        return mstLastCmdSuccess();
+    }
+
+    // Copies a block of cells one native call at a time. Stops at the first failed read and
+    // returns null rather than a partly filled array, whose untouched cells would read as 0.
+    static double[,] ReadBlock(string StgMapName, UInt32 LngX, UInt32 LngY, UInt32 LngWidth, UInt32 LngHeight)
+    {
+        double[,] values = new double[LngHeight, LngWidth];
+
+        for (UInt32 row = 0; row < LngHeight; row++)
+        {
+            for (UInt32 col = 0; col < LngWidth; col++)
+            {
+                values[row, col] = mstGetValueIndices(StgMapName, LngX + col, LngY + row);
+
+                if (!mstLastCmdSuccess())
+                    return null;
+            }
+        }
+
+        return values;
+    }
 }
